The white, purple and red counters in the gem menu do not tell the player when a colour has no room left. With three slots holding two white gems and one purple, they read 2 / 3, 1 / 2 and 0 / 1, as if each colour still had space, and a refused press only plays the general "can't equip" feedback. A counter should look visibly different while no further gem of its colour fits, and return to its normal look once one does. When a full colour blocks an equip, its counter should also react briefly. The numbers themselves stay as they are.

The counters are the only place in these lines where the menu tells the player about limits, and they do it with bare numbers. UpdateCounters counts the acquired perks of each colour, counts the acquired ItemSlot perks, and writes the colour count against the smaller of the colour's cap and the slot count. The caps are 3 for white, 2 for purple and 1 for red. Nothing there looks at how many slots the other colours already occupy.

That omission is the real gap. A gem needs room in two senses: its own colour must be below its cap, and there must be a slot left at all. Each denominator covers the first sense and bounds it by the number of slots owned, but it does not subtract slots that are taken. A player can therefore see a fraction that is not full for a colour that cannot accept anything.

Take three slots with two white gems and one purple equipped. The present lines write 2 / 3, 1 / 2 and 0 / 1. All three look open, yet the three gems fill the three slots. If the player presses interact on a red gem, Interact probably returns false, and the only response is cantEquipGemFeedbacks, which is the same for every kind of refusal. The screen then contradicts the refusal instead of explaining it.

Under the new lines the same state writes the same three strings, but HasRoom compares three equipped gems with three slots, finds none left, and all three counters take fullCounterColor. The refused press on the red gem plays the old feedback and then punches redCounter. The player learns both that the set is full and which figure to look at.

A second state shows that the two senses stay separate. With four slots and three white gems, the counters read 3 / 3, 0 / 2 and 0 / 1. White has reached its cap, so only whiteCounter is tinted, while purple and red keep their own colours because three is below four and both are below their caps. If one white gem is taken out, white reads 2 / 3 and goes back to its normal colour on the refresh that follows a successful press.

I considered changing the denominators so that they shrink as slots fill up. It would be the smallest change, but it makes the caps appear to move: purple would go from 0 / 2 to 0 / 0 because of white gems, and the fixed rule of the colour would be lost. The text is also what players and any existing checks already know, so I keep the strings exactly and put the extra information in the colour.

The rule belongs in one place, because both the tint and the reaction to a refused press depend on it. I pull the repeated count into CountAcquired, the cap into GetColorCap, and the combined question into HasRoom. UpdateCounter then writes one counter from those three. The numbers 3, 2 and 1 still each appear once, and the display cannot drift from the rule that decides the punch.

The normal colour needs care. The three texts may well be authored in different colours, so a single serialized "normal" colour would risk repainting a scene that looks right today. Instead I read each counter's colour once, at the first UpdateCounters call, before anything is tinted. A flag guards that reading, because a second one could pick up the tint and make it permanent. I do it there rather than in an Awake method so that the references are touched only where they already are.

The tint itself is a serialized field with a mid grey as its default. Grey reads as "closed" and, unlike a red warning tone, does not risk vanishing on the counter for red gems. An existing scene has no stored value for the field, so it takes the default and works without being opened, and a designer can change it. The punch strength and duration are exposed in the same way, at 0.25 and 0.3 seconds.

The punch must not claim more than it knows. Interact returns only a bool, so I cannot tell from it why a press was refused. PunchBlockedCounter therefore checks the selected gem: it does nothing if the gem is already acquired, if it is not available, or if its colour still has room. A broken or undiscovered gem is probably not Available, so a failed press on one leaves the counters still. If the press fails for some other reason while the colour is also full, the punch still points at something true.

Quick repeated presses are the other hazard. A punch started in the middle of an earlier one would take the enlarged scale as its base and leave the counter slightly wrong afterwards. Completing any running tween on that transform first puts it back at its resting scale. The tween also runs on unscaled time, as the menu may well be open while the game is paused, and it would otherwise freeze there.

With no slots owned, every counter reads 0 / 0 and all three are tinted. I think that is right, since no gem fits, and it needs no special case. The comparisons are strict less-than for room, so a count that somehow exceeds its cap or the slot total also shows as full. A perk type outside the three colours gets a cap of zero, and the punch simply returns for it, so there is no counter to look up wrongly.

For the rest of the program little moves. GemMenuSlot asks this class only for GetGemItem, and that method is not involved. The tests build the component by assigning fields such as gems by name, and none of the new fields is a reference that has to be assigned, so such a setup should still work as long as it supplies the counters that UpdateCounters already writes to.

A test should pin down the three-slot state, with unchanged strings and all three counters tinted, and the four-slot state with only white tinted. It should also unequip a gem and check that the authored colour comes back exactly, after more than one refresh so that a repeated colour reading would be caught. For the refused press, a full colour should start a tween on its own counter and no other, and two presses in a row should end at the original scale.

@@ -4,7 +4,8 @@
  * first polls movement, which moves the cursor with wrap-around and a hold-to-repeat delay. It
  * then polls the interact button: this asks the selected item to acquire or refund its perk and,
  * on success, fills the first empty slot or empties the slot holding that perk. UpdateCounters
- * shows equipped gems per colour against their caps, and UpdateUI picks one of four panel layouts
+ * shows equipped gems per colour against their caps and tints the colours with no room left; a
+ * press refused for that reason punches the counter. UpdateUI picks one of four panel layouts
  * from the gem's state. The first refresh after enable waits for the end of the frame.
  */
 using DG.Tweening;
@@ -77,6 +78,17 @@
     [SerializeField]
     private MMFeedbacks cantEquipGemFeedbacks = default;
 
+    /// <summary>
+    /// Shown on a counter while no further gem of its colour fits.
+    /// </summary>
+    [Header("Counters")]
+    [SerializeField]
+    private Color fullCounterColor = new Color(0.5f, 0.5f, 0.5f);
+    [SerializeField]
+    private float blockedCounterPunch = 0.25f;
+    [SerializeField]
+    private float blockedCounterDuration = 0.3f;
+
     private Player _player;
 
     /// <summary>
@@ -96,6 +108,14 @@
     /// this unscaled time.
     /// </summary>
     private float _nextScrollTime = -1f;
+
+    /// <summary>
+    /// The colours the counters have in the scene, read once by the first UpdateCounters.
+    /// </summary>
+    private Color _whiteCounterColor;
+    private Color _purpleCounterColor;
+    private Color _redCounterColor;
+    private bool _counterColorsRead;
 
     private string _equippedText;
     private string _unequippedText;
@@ -301,8 +321,46 @@
                 UpdateCounters();
                 UpdateUI();
             }
-            else this.cantEquipGemFeedbacks?.PlayFeedbacks();
-        }
+            else
+            {
+                this.cantEquipGemFeedbacks?.PlayFeedbacks();
+                PunchBlockedCounter();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called after a refused press. Moves a counter only when the selected gem could be equipped
+    /// but its colour has no room; other refusals leave the counters still.
+    /// </summary>
+    private void PunchBlockedCounter()
+    {
+        var currentGem = this.gems[this._currentGemIndex];
+        var perkType = currentGem.GemPerk.PerkType;
+
+        if (currentGem.Acquired || !currentGem.Available || HasRoom(perkType)) return;
+
+        TMP_Text counter;
+        switch (perkType)
+        {
+            case PerkType.ItemWhite:
+                counter = this.whiteCounter;
+                break;
+            case PerkType.ItemPurple:
+                counter = this.purpleCounter;
+                break;
+            case PerkType.ItemRed:
+                counter = this.redCounter;
+                break;
+            default:
+                return;
+        }
+
+        // Completing a running punch restores the scale, so quick presses do not add up.
+        counter.transform.DOKill(true);
+        counter.transform
+            .DOPunchScale(Vector3.one * this.blockedCounterPunch, this.blockedCounterDuration)
+            .SetUpdate(true);
     }
 
     /// <summary>
@@ -406,18 +464,63 @@
 
     /// <summary>
     /// Each denominator is the colour cap limited by the slots owned; with 2 slots, white shows n /
-    /// 2, purple n / 2 and red n / 1.
+    /// 2, purple n / 2 and red n / 1. A counter is tinted while no further gem of its colour fits.
     /// </summary>
     private void UpdateCounters()
     {
-        var numSlotsAcquired = KingPerks.Perks.Count(p => p.Value.PerkType == PerkType.ItemSlot && p.Value.Acquired);
-        var numWhiteAcquired = KingPerks.Perks.Count(p => p.Value.PerkType == PerkType.ItemWhite && p.Value.Acquired);
-        var numPurpleAcquired = KingPerks.Perks.Count(p => p.Value.PerkType == PerkType.ItemPurple && p.Value.Acquired);
-        var numRedAcquired = KingPerks.Perks.Count(p => p.Value.PerkType == PerkType.ItemRed && p.Value.Acquired);
-
-        this.whiteCounter.text = $"{numWhiteAcquired} / {Mathf.Min(3, numSlotsAcquired)}";
-        this.purpleCounter.text = $"{numPurpleAcquired} / {Mathf.Min(2, numSlotsAcquired)}";
-        this.redCounter.text = $"{numRedAcquired} / {Mathf.Min(1, numSlotsAcquired)}";
+        // Read only once, before the first tint, so a tinted colour is never taken for the normal one.
+        if (!this._counterColorsRead)
+        {
+            this._whiteCounterColor = this.whiteCounter.color;
+            this._purpleCounterColor = this.purpleCounter.color;
+            this._redCounterColor = this.redCounter.color;
+            this._counterColorsRead = true;
+        }
+
+        UpdateCounter(this.whiteCounter, PerkType.ItemWhite, this._whiteCounterColor);
+        UpdateCounter(this.purpleCounter, PerkType.ItemPurple, this._purpleCounterColor);
+        UpdateCounter(this.redCounter, PerkType.ItemRed, this._redCounterColor);
+    }
+
+    private void UpdateCounter(TMP_Text counter, PerkType perkType, Color normalColor)
+    {
+        counter.text = $"{CountAcquired(perkType)} / {GetColorCap(perkType)}";
+        counter.color = HasRoom(perkType) ? normalColor : this.fullCounterColor;
+    }
+
+    private int CountAcquired(PerkType perkType)
+    {
+        return KingPerks.Perks.Count(p => p.Value.PerkType == perkType && p.Value.Acquired);
+    }
+
+    private int GetColorCap(PerkType perkType)
+    {
+        var numSlotsAcquired = CountAcquired(PerkType.ItemSlot);
+
+        switch (perkType)
+        {
+            case PerkType.ItemWhite:
+                return Mathf.Min(3, numSlotsAcquired);
+            case PerkType.ItemPurple:
+                return Mathf.Min(2, numSlotsAcquired);
+            case PerkType.ItemRed:
+                return Mathf.Min(1, numSlotsAcquired);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// A colour below its own cap still has no room once gems of all colours fill every slot.
+    /// </summary>
+    private bool HasRoom(PerkType perkType)
+    {
+        var numEquipped = CountAcquired(PerkType.ItemWhite)
+            + CountAcquired(PerkType.ItemPurple)
+            + CountAcquired(PerkType.ItemRed);
+
+        return numEquipped < CountAcquired(PerkType.ItemSlot)
+            && CountAcquired(perkType) < GetColorCap(perkType);
     }
 
     /// <summary>
